Reading a variable image list from the wire adds the incoming images to whatever the list already holds, so a list that is read into twice carries stale values alongside the new ones. A read that fails partway leaves a mix of old and new. After a successful read, blocking or not, the list should match exactly what was received; after a failed one it should be unchanged.

Both `Read` and `ReadNonBlock` store the incoming tag in `m_data_changed_delegate_hash` first, then decode each image and add it straight to `m_variables`. Neither touches the entries that are already there. The header comment even records that a reused list grows. The count on the wire describes one complete list, so after a read the object should hold that many images and no others. Keeping earlier ones means old variable values sit under a new tag as if they had arrived with it.

Take a list that holds two images and reads a message with count 3. Today it ends up with five entries, the two stale ones first, and since the wire form carries the count and then every image, passing it on would send five. With the new lines it ends up with the three received, in wire order. Now suppose the stream ends inside the third image. Today the tag is already the new one and the list holds four entries, two old and two new. With the new lines the exception still reaches the caller, but the old tag and the two old entries are untouched.

The obvious smaller fix is to clear `m_variables` at the top of each reader. That cures the growth but makes the failure case worse: the old contents are lost and a truncated set takes their place. In `ReadNonBlock` it would also leave the list partly filled across every await. So I decode the tag and the images into locals and hand them to one private method once everything has arrived. Both readers go through it, so they cannot drift apart on this point.

In that method I clear and refill the existing `ArrayList` instead of pointing the field at the new one. Swapping the reference would let an enumeration already under way carry on silently over the old entries, whereas changing the same collection keeps the enumerator's usual complaint. This does not make the class safe for use from several threads, and I am not claiming that. A zero or negative count still decodes no images, but it now leaves the list empty where it used to leave the earlier entries in place, so the summary on `Read` has to say so. The header comment about appending becomes false and needs correcting too.

The bytes consumed and their order stay as they are, so peers notice nothing. The response classes create new lists of their own, and a first read into an empty list gives the same result as before; I expect no caller depends on accumulation, though that is worth a quick check. A test should read two messages into one list through each reader and check the count and order, read a zero count into a filled list, and cut a message short to confirm that the earlier entries survive.

@@ -1,7 +1,8 @@
 /*
  * Ordered list of VariableImage objects that travel together with an integer tag named as a
  * data-changed delegate hash. The wire form is the tag, the count, then each image in list order.
- * Both readers append to the existing entries rather than clearing them, so a reused list grows.
+ * Both readers replace the tag and the entries, and only once the whole list has been read, so a
+ * reused list holds just the last one received and a failed read leaves it as it was.
  */
 using System.Collections;
 using System.IO;
@@ -74,19 +75,21 @@
 		#region Serialization
 
 		/// <summary>
-		/// Reads the 4-byte tag and the 4-byte count, then that many images; a zero or negative
-		/// count adds none.
+		/// Reads the 4-byte tag and the 4-byte count, then that many images, which replace the
+		/// present entries; a zero or negative count leaves the list empty.
 		/// </summary>
 		public void Read(BinaryReader reader, bool versionedTpg)
 		{
-			m_data_changed_delegate_hash = reader.ReadInt32();
+			int data_changed_delegate_hash = reader.ReadInt32();
 			int count = reader.ReadInt32();
+			ArrayList variables = new ArrayList();
 			for (int i = 0; i < count; ++i)
 			{
 				VariableImage vi = new VariableImage();
 				vi.Read(reader, versionedTpg);
-				m_variables.Add(vi);
+				variables.Add(vi);
 			}
+			ReplaceContent(data_changed_delegate_hash, variables);
 		}
 
 		internal async Task ReadNonBlock(IDataCommunicator dataCommunicator, MemoryStreamWithDifferentReadAndWritePosition stream, bool versionedTpg)
@@ -94,15 +97,28 @@
 			// The 8 bytes cover the tag and the count; each image then ensures its own bytes.
 			await Helpers.EnsureByteCount(dataCommunicator, stream, 8);
 
-			m_data_changed_delegate_hash = Core.Platforms.GenericBitConverter.ReadInt32(Core.Platforms.Endianness.LittleEndian, stream);
+			int data_changed_delegate_hash = Core.Platforms.GenericBitConverter.ReadInt32(Core.Platforms.Endianness.LittleEndian, stream);
 	
 			int count = Core.Platforms.GenericBitConverter.ReadInt32(Core.Platforms.Endianness.LittleEndian, stream);
 
+			ArrayList variables = new ArrayList();
 			for (int i = 0; i < count; ++i)
 			{
 				VariableImage vi = await VariableImage.ReadNonBlock(dataCommunicator, stream, versionedTpg);
-				m_variables.Add(vi);
+				variables.Add(vi);
 			}
+			ReplaceContent(data_changed_delegate_hash, variables);
+		}
+
+		/// <summary>
+		/// Takes over a completely read list. The ArrayList is refilled, not exchanged, so that an
+		/// enumeration in progress still notices the change.
+		/// </summary>
+		private void ReplaceContent(int data_changed_delegate_hash, ArrayList variables)
+		{
+			m_data_changed_delegate_hash = data_changed_delegate_hash;
+			m_variables.Clear();
+			m_variables.AddRange(variables);
 		}
 
 
